When a creative arrives without cover dimensions, its cover width and height read as 0, so the stored record looks as if the cover really measures zero. A missing dimension should read as empty, while supplied values, including an explicit 0, stay as they are.

CoverWidth and CoverHeight are plain long properties, so an IdeaKsInfo that nobody gives a cover size reports 0 for both. The comments on them admit the problem: a missing width cannot be told apart from a real zero, and a reader has to check the height for 0 before using it in a ratio. The invented value also travels on, because the feed data methods pass data.CoverWidth and data.CoverHeight straight into the parameter array for the idea, where a 0 looks like a measurement.

I make both properties long?, which the width comment implies is already the norm for most members of this class. The alternative is to keep long and have every consumer treat 0 as missing, but that is the convention the comments warn about, and it leaves the ambiguity in the model. I also don't want a setter that turns 0 into null, since that would discard a value somebody actually supplied. The two comments stop being true, so they go, and the summaries now say what null means.

For a creative with no cover size, both properties give 0 today and give null afterwards. For one with 720 and 1280 assigned, they give 720 and 1280 before and after, and an assigned 0 still reads as 0. Assigning a long still compiles through the implicit conversion. Code that reads either property into a plain long does not, so any such reader has to be found and made to decide what a missing size means. A ratio computed from the two yields null when either is absent, instead of dividing by an invented 0.

The same parameter array already takes values such as FirstFrameType and CreateTime, so its Add probably accepts nullable arguments, but how it treats null when isUpdate is set still has to be checked. A test should pin down that a fresh instance has null in both properties, that assigned sizes come back unchanged, and that an explicit 0 does not become null.

@@ -110,24 +110,14 @@
 	}
 
 	/// <summary>
-	/// 封面图宽度
-	/// </summary>
-	public long CoverWidth
-	{
-		// Unlike most members here, this is a non-nullable long, so a missing width reads as 0 and
-		// cannot be told apart from a real zero.
-		get; set;
-	}
-
-	/// <summary>
-	/// 封面图高度
-	/// </summary>
-	public long CoverHeight
-	{
-		// Non-nullable like CoverWidth: an absent height becomes 0, so check for 0 before using it
-		// in a ratio.
-		get; set;
-	}
+	/// 封面图宽度，未提供时为 null
+	/// </summary>
+	public long? CoverWidth { get; set; }
+
+	/// <summary>
+	/// 封面图高度，未提供时为 null
+	/// </summary>
+	public long? CoverHeight { get; set; }
 
 	/// <summary>
 	/// 落版背景图
